The remaining-time countdown on limited shop tiles does far more work than its display needs. Every call to UpdateLimitedTime formats the whole hours, minutes and seconds text again, even though that text can only change once a second. If it is refreshed every frame for several limited tiles, this creates a steady stream of short-lived garbage while the shop is open. Refreshing a countdown whose displayed second has not moved should cost next to nothing, and a real tick should allocate as little as is reasonable. The displayed text must stay exactly as it is now, including for very long times.

UpdateLimitedTime ends by splitting the remaining time into nHour, nMin and nSec and assigning string.Format("{0:D3}:{1:D2}:{2:D2}", ...) to UIShopElement_Limited_Time.text. Nothing stands between the clamp at zero and that assignment, so every call pays for the full text. A countdown like this is probably driven from an update loop, once per limited tile per frame, which makes it the one piece of this class that runs continuously while the shop is on screen.

The waste comes from a mismatch in resolution. The remaining time is a float that changes with every call, but the text drops the fraction and depends only on the whole seconds. Each string.Format call boxes three ints, parses the format and allocates the result, and most of the time that result equals the text already in the label. The label may well ignore an equal string, but by then the allocation has happened, so the check has to come before the text is built.

I therefore truncate the remaining time to whole seconds first and compare that with the value last written to this tile's label. If they match, the method returns. With 3725.6 seconds left the label reads "001:02:05"; a frame later, at about 3725.58, the present code formats "001:02:05" again, while the new code sees 3725 both times and returns after one integer comparison. At 3724.99 the whole second becomes 3724, the comparison fails and "001:02:04" is written. At sixty refreshes a second, that turns roughly sixty formatted strings into one.

I compare whole seconds rather than keeping the previous string and comparing texts, because a text comparison still needs the new string to exist. Throttling by elapsed time, say one refresh per second, would also cut the work, but it would drift against the real second boundary and could show a tick late. Keying on the displayed value has neither problem, and callers can refresh as often as they like.

The remembered second needs a starting value that no real remainder can equal. Zero will not do: a product whose time has already run out would match it on the first refresh and keep whatever text the prefab carries. The clamp means a valid remainder is never negative, so -1 is safe. I set it in Initialize, beside the button list, since that is where per-product state is set up and the method already depends on the stored product. A tile that is initialized again therefore writes its time on the next refresh, whatever it showed before.

For the ticks that do change the text, I fill a small character buffer and make a single string from it, avoiding the boxing and format parsing. The buffer holds "000:00:00", so the colons are always in place and only seven digits are written. One static buffer serves every tile, because label updates belong to Unity's main thread and the string copies the characters before another tile can touch them.

That fixed width is the edge case to respect. D3 is a minimum, so today 3600000 seconds gives "1000:00:00", which does not fit in nine characters. Hours above 999 keep going through the same string.Format call, so the field still widens. They are still covered by the whole-second check, so even that branch runs only when the second changes. I leave the hour calculation as it stands, and the minutes and seconds come from the same truncated value they already use.

Tests should pin down the text at 0, 59, 60, 3599, 3600 and 3725 seconds, and on both sides of the 999-hour limit. They should also check that an expired product shows "000:00:00" on its first refresh, that two refreshes within one second leave the label untouched, and that crossing a second updates it. Re-initializing a tile with a different product and then refreshing it is worth a case too, because that exercises the reset.

@@ -5,7 +5,8 @@
  * and, for categories 1 and 3, a row of option entries in the detail panel. Each button calls
  * ClickShopElement0, 1 or 2, which opens the manager's detail popup for that tier.
  * SetLimitedItemInfo and UpdateLimitedTime refresh the limited-stock state later and need
- * Initialize to have stored the product first.
+ * Initialize to have stored the product first. UpdateLimitedTime is cheap to call every frame: it
+ * rebuilds the time text only when the displayed second changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// Buttons created by Initialize, in tier order; entries are only ever added.
     /// </summary>
     private List<GameObject> m_UIShopElement_Button_List;
+
+    /// <summary>
+    /// Whole seconds last written to the limited-time label, or -1 when nothing is written yet.
+    /// </summary>
+    private int m_nShownRemainSec;
+
+    // Shared by all tiles, main thread only; the colons never change, only the digits do.
+    private static readonly char[] LimitedTimeChars = "000:00:00".ToCharArray();
 
     /// <summary>
     /// Also carries the UIPlayTween that SetLimitedItemInfo disables, and TweenEnd calls its
@@ -76,6 +85,8 @@
         m_ItemTBL = GlobalData.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
         m_RulePlayerKindTBL = GlobalData.GetTable(TBL_NAME.eTN_RULE_PLAYER_KIND_GET_TBL) as BRulePlayerKindGetTBL;
         m_UIShopElement_Button_List = new List<GameObject>();
+        // Remaining time is never negative, so the first UpdateLimitedTime always writes.
+        m_nShownRemainSec = -1;
 
         // A null texture keeps whatever the prefab's icon shows.
         if (iconTexture != null)
@@ -471,12 +482,36 @@
         if (fRemainTime <= 0.0f)
             fRemainTime = 0;
 
+        // The text depends only on the whole seconds, so calls within the same second stop here.
+        int nRemainSec = (int)fRemainTime;
+        if (nRemainSec == m_nShownRemainSec)
+            return;
+
+        m_nShownRemainSec = nRemainSec;
+
         // Example: 3725.6 seconds remaining gives 1 hour, 2 minutes and 5 seconds, shown as
         // "001:02:05". The fraction is dropped, and hours above 999 simply widen the field.
         int nHour = (int)(fRemainTime / 3600);
-        int nMin = (int)(((int)fRemainTime % 3600) / 60);
-        int nSec = (int)(((int)fRemainTime % 3600) % 60);
-
-        UIShopElement_Limited_Time.text = string.Format("{0:D3}:{1:D2}:{2:D2}", nHour, nMin, nSec);
+        int nMin = (nRemainSec % 3600) / 60;
+        int nSec = (nRemainSec % 3600) % 60;
+
+        UIShopElement_Limited_Time.text = BuildLimitedTimeText(nHour, nMin, nSec);
+    }
+
+    // 한정 상품 시간 문자열
+    private static string BuildLimitedTimeText(int nHour, int nMin, int nSec)
+    {
+        // More than three hour digits do not fit the shared buffer.
+        if (nHour > 999)
+            return string.Format("{0:D3}:{1:D2}:{2:D2}", nHour, nMin, nSec);
+
+        LimitedTimeChars[0] = (char)('0' + nHour / 100);
+        LimitedTimeChars[1] = (char)('0' + nHour / 10 % 10);
+        LimitedTimeChars[2] = (char)('0' + nHour % 10);
+        LimitedTimeChars[4] = (char)('0' + nMin / 10);
+        LimitedTimeChars[5] = (char)('0' + nMin % 10);
+        LimitedTimeChars[7] = (char)('0' + nSec / 10);
+        LimitedTimeChars[8] = (char)('0' + nSec % 10);
+        return new string(LimitedTimeChars);
     }
 }
